The preflight report checks only that a configured capture or microphone name matches *some* device. Several real routing mistakes pass silently:

- A short name like "cable" can match several endpoints, so which one opens depends on enumeration order.
- The microphone can be set to a loopback endpoint, which feeds interviewer audio into voice detection.
- Capture and microphone can resolve to the same device.
- A microphone enumeration that succeeds but finds no inputs says nothing.

Each of these should appear as its own coded warning, so users can fix their audio routing before a session starts.

Today `RunPreflightChecks` settles a device selection with one boolean. For capture, `devices.Any(name => name.Contains(selectedCapture, StringComparison.OrdinalIgnoreCase))` decides between `capture_device_missing` and the `capture_device_likely_mic` name check. For the microphone, the same `Any` decides whether `mic_device_missing` is raised. Once a single device contains the selection as a substring, the check is satisfied. The code never asks which devices matched, how many there were, or what kind they are.

That boolean hides several failure modes the comments themselves invite. The capture comment advertises that "cable" matches "CABLE Output (VB-Audio Virtual Cable)". On a machine with more than one virtual cable, that same "cable" matches every one of them. The preflight stays quiet, and the session probably opens whichever endpoint the audio service meets first. I can't be sure how the service resolves names. Most likely it uses the same substring rule, which is exactly why an ambiguous selection deserves a warning rather than silence.

The microphone path has a worse gap. Nothing checks that the selected microphone is actually a microphone. If someone points the mic at a loopback endpoint, voice activity detection runs on the interviewer's audio. The current code never notices, because `LooksLikeVirtualCable` is only used on the capture side, never for the microphone. Nothing compares the capture and mic selections either. A user who types the same device for both, or two names that land on the same endpoint, gets "OK (no warnings)".

Finally, when `checkMicVad` is on and the list comes back empty without an exception, nothing is reported. The same happens when a caller passes an empty `micDevices`. The guard `mics.Count > 0` skips the missing check, and no other branch fires. The existing comment explains that this skip exists so a failed enumeration yields only the probe-failure issue. That reasoning covers the exception case but leaves a successful-but-empty enumeration without any warning at all.

My plan is to resolve each selection to its list of matching device names instead of a boolean. A small private helper, `FindMatchingDevices`, returns the names that contain the selection under the same case-insensitive ordinal rule as before. Keeping the rule identical matters: a selection that passed as "exists" before still has at least one match now. `capture_device_missing` and `mic_device_missing` fire under exactly the same conditions with the same message text. I considered preferring an exact-name match when one exists and treating that as unambiguous. I rejected it because it would assume something about how the audio service picks among candidates that this code does not show. The honest report is that the selection fits several devices and which one is used is uncertain.

With match lists in hand, the capture branch becomes:

- no matches: the unchanged missing issue;
- otherwise: an ambiguity issue when more than one device matched, followed by the existing likely-microphone check.

The likely-microphone check stays as it is, still testing the selection string and still gated on `requireStt`. It used to sit in an `else if` and now sits inside the `else` block after the ambiguity check. The order of issues for a selection that is both ambiguous and microphone-like is therefore ambiguity first, then likely-mic.

The microphone branch gets the same ambiguity issue, plus a loopback warning that looks at the resolved names rather than the typed selection. This matters because the typed string is often a fragment. `LooksLikeVirtualCable("cable")` is false, since "cable" alone is not one of its keywords. "CABLE Output (VB-Audio Virtual Cable)" matches through both "cable output" and "virtual". I raise the loopback warning only when every match looks like a virtual cable. If the matches mix a real microphone and a loopback endpoint, the ambiguity warning already tells the user to narrow the name, and a second warning would be noise.

The shared-device check needs information from both blocks. So I hoist `selectedCapture`, `selectedMic` and the two match lists above the `checkCaptureDevice` block. The two `var` declarations become plain assignments. After both blocks, if both match lists exist and are non-empty, I intersect them with `StringComparer.OrdinalIgnoreCase` and report any shared name.

A match list stays null when its check is disabled, when there is no selection, or, for the microphone, when the list was empty. In those cases the shared-device check does not run. That is intended: with `checkCaptureDevice` false the caller has asked not to reason about capture at all. Intersecting full match lists, rather than only first matches, means an ambiguous capture selection that could land on the mic device is also flagged. That is the cautious direction.

For the empty-microphone case I add a `micProbeFailed` flag, set in the existing catch alongside `mics = Array.Empty<string>()`. I raise a no-microphone issue only when the list is empty and the probe did not fail. The existing comment about a failed enumeration producing only the probe-failure issue therefore remains true, and I leave it in place. This new issue does not depend on a selection, because voice activity detection needs some input either way.

An example of the ambiguity case. Capture devices are "CABLE Output (VB-Audio Virtual Cable)" and "CABLE-A Output (VB-Audio Cable A)", with `captureDeviceName` "cable" and `requireStt` true. Today `exists` is true, and `LooksLikeMicrophone("cable")` is false because it contains no microphone keyword and does not start with "mic ". The result is no capture issue. With the new lines, `captureMatches` holds both names, so one ambiguity issue reports that 'cable' matches 2 devices and lists them.

An example of the mic-loopback and shared-device cases. Mic devices are "Microphone (Realtek)" and "CABLE Output (VB-Audio Virtual Cable)", and `micDeviceName` is "CABLE Output". Today the mic check only confirms the name exists and reports nothing. With the new lines there is exactly one match, it looks like a virtual cable, and the loopback warning fires. If the capture selection also resolved to "CABLE Output (VB-Audio Virtual Cable)", the shared-device issue follows after the mic block.

Callers see new issue codes appended in these situations. Every previously reported issue keeps its code, message, recommendation and relative order. The only reordering is that new issues slot in next to the checks they belong to. `FormatReport` needs no change; it numbers whatever list it receives. The header comment describes what `RunPreflightChecks` looks at, so I extend it to mention the resolution checks. The capture comment about substring matching gains a sentence about ambiguity. The license-key and file checks are untouched.

Tests should pin down several things:

- A two-cable list with "cable" yields exactly one ambiguity issue and no missing issue.
- A single exact match still yields no capture warnings.
- A mic selection resolving only to a loopback name yields the loopback warning.
- A mixed mic match yields ambiguity but not loopback.
- An empty `micDevices` with `checkMicVad` yields the no-microphone issue.
- A throwing enumeration yields only `mic_device_probe_failed`.
- Identical capture and mic lists with the same selection yield the shared-device issue, and it does not appear when `checkCaptureDevice` is false.

@@ -2,9 +2,11 @@
  * Checks configuration and audio devices before a session and reports problems as a list of coded
  * warnings instead of failing. RunPreflightChecks looks at the transcription and license keys, the
  * resume and job description files, the capture device and the microphone, using device lists
- * passed in or enumerated through AudioDeviceService. The name heuristics LooksLikeVirtualCable
- * and LooksLikeMicrophone tell loopback devices from microphones. FormatReport turns the collected
- * issues into a numbered text report.
+ * passed in or enumerated through AudioDeviceService. Device selections are resolved against
+ * those lists: a selection that matches several devices, a microphone that resolves only to
+ * loopback devices, an empty microphone list and a capture device shared with the microphone are
+ * each reported. The name heuristics LooksLikeVirtualCable and LooksLikeMicrophone tell loopback
+ * devices from microphones. FormatReport turns the collected issues into a numbered text report.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,17 @@
         return keywords.Any(lowered.Contains) || lowered.StartsWith("mic ", StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Returns every device whose name contains the selection, compared case-insensitively, in
+    /// enumeration order. This is the rule the device checks use to decide that a device exists.
+    /// </summary>
+    private static List<string> FindMatchingDevices(IReadOnlyList<string> devices, string selection)
+    {
+        return devices
+            .Where(name => name.Contains(selection, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
     public static List<PreflightIssue> RunPreflightChecks(
         AppConfig config,
         string? captureDeviceName,
@@ -132,6 +145,13 @@
             }
         }
 
+        // Selections and the devices they resolve to are kept for the shared-device check that
+        // runs after both device checks.
+        string? selectedCapture = null;
+        string? selectedMic = null;
+        List<string>? captureMatches = null;
+        List<string>? micMatches = null;
+
         if (checkCaptureDevice)
         {
             IReadOnlyList<string> devices;
@@ -162,12 +182,14 @@
             }
 
             // The argument takes precedence over config; matching is a case-insensitive substring,
-            // so "cable" matches "CABLE Output (VB-Audio Virtual Cable)".
-            var selectedCapture = captureDeviceName ?? config.AudioDeviceName;
+            // so "cable" matches "CABLE Output (VB-Audio Virtual Cable)". A selection that matches
+            // more than one device is reported, since which of them gets opened then probably
+            // depends on enumeration order.
+            selectedCapture = captureDeviceName ?? config.AudioDeviceName;
             if (!string.IsNullOrWhiteSpace(selectedCapture))
             {
-                var exists = devices.Any(name => name.Contains(selectedCapture, StringComparison.OrdinalIgnoreCase));
-                if (!exists)
+                captureMatches = FindMatchingDevices(devices, selectedCapture);
+                if (captureMatches.Count == 0)
                 {
                     issues.Add(new PreflightIssue
                     {
@@ -176,14 +198,27 @@
                         Recommendation = "Use --list-devices and select a matching device name.",
                     });
                 }
-                else if (requireStt && LooksLikeMicrophone(selectedCapture))
-                {
-                    issues.Add(new PreflightIssue
-                    {
-                        Code = "capture_device_likely_mic",
-                        Message = $"Selected capture device '{selectedCapture}' looks like a microphone input, not interviewer loopback audio.",
-                        Recommendation = "Set meeting speaker output to a loopback endpoint and set DalbeVik capture to that loopback device.",
-                    });
+                else
+                {
+                    if (captureMatches.Count > 1)
+                    {
+                        issues.Add(new PreflightIssue
+                        {
+                            Code = "capture_device_ambiguous",
+                            Message = $"Capture device '{selectedCapture}' matches {captureMatches.Count} devices: {string.Join(", ", captureMatches)}",
+                            Recommendation = "Use --list-devices and set a capture name that matches exactly one device.",
+                        });
+                    }
+
+                    if (requireStt && LooksLikeMicrophone(selectedCapture))
+                    {
+                        issues.Add(new PreflightIssue
+                        {
+                            Code = "capture_device_likely_mic",
+                            Message = $"Selected capture device '{selectedCapture}' looks like a microphone input, not interviewer loopback audio.",
+                            Recommendation = "Set meeting speaker output to a loopback endpoint and set DalbeVik capture to that loopback device.",
+                        });
+                    }
                 }
             }
             else if (!devices.Any(LooksLikeVirtualCable))
@@ -200,6 +235,7 @@
         if (checkMicVad)
         {
             IReadOnlyList<string> mics;
+            var micProbeFailed = false;
             if (micDevices is not null)
             {
                 mics = micDevices;
@@ -212,6 +248,7 @@
                 }
                 catch (Exception ex)
                 {
+                    micProbeFailed = true;
                     mics = Array.Empty<string>();
                     issues.Add(new PreflightIssue
                     {
@@ -222,13 +259,25 @@
                 }
             }
 
-            var selectedMic = micDeviceName ?? config.MicDeviceName;
+            // An enumeration that succeeds but finds nothing leaves voice activity detection without
+            // any input, so it is reported on its own; a failed enumeration already has its issue.
+            if (mics.Count == 0 && !micProbeFailed)
+            {
+                issues.Add(new PreflightIssue
+                {
+                    Code = "no_mic_devices_detected",
+                    Message = "No microphone input devices were found.",
+                    Recommendation = "Connect or enable a microphone and check input device permissions.",
+                });
+            }
+
+            selectedMic = micDeviceName ?? config.MicDeviceName;
             // Unlike the capture check, an empty microphone list skips the missing check, so a
             // failed enumeration yields only the probe-failure issue.
             if (!string.IsNullOrWhiteSpace(selectedMic) && mics.Count > 0)
             {
-                var exists = mics.Any(name => name.Contains(selectedMic, StringComparison.OrdinalIgnoreCase));
-                if (!exists)
+                micMatches = FindMatchingDevices(mics, selectedMic);
+                if (micMatches.Count == 0)
                 {
                     issues.Add(new PreflightIssue
                     {
@@ -237,6 +286,48 @@
                         Recommendation = "Use --list-mic-devices and select a matching microphone name.",
                     });
                 }
+                else
+                {
+                    if (micMatches.Count > 1)
+                    {
+                        issues.Add(new PreflightIssue
+                        {
+                            Code = "mic_device_ambiguous",
+                            Message = $"Mic device '{selectedMic}' matches {micMatches.Count} devices: {string.Join(", ", micMatches)}",
+                            Recommendation = "Use --list-mic-devices and set a microphone name that matches exactly one device.",
+                        });
+                    }
+
+                    // The resolved names are checked rather than the selection, because a short
+                    // selection such as "cable" does not itself look like a loopback name. A mix of
+                    // loopback and real microphones is left to the ambiguity warning.
+                    if (micMatches.All(LooksLikeVirtualCable))
+                    {
+                        issues.Add(new PreflightIssue
+                        {
+                            Code = "mic_device_likely_loopback",
+                            Message = $"Selected mic device '{selectedMic}' resolves to a loopback device ({string.Join(", ", micMatches)}), not a microphone.",
+                            Recommendation = "Select your physical microphone for the mic device and keep loopback devices for interviewer capture.",
+                        });
+                    }
+                }
+            }
+        }
+
+        // Capture and microphone opened on the same device would mix interviewer and candidate
+        // audio; every resolved name is compared, so an ambiguous selection that could land on the
+        // other device is reported too.
+        if (captureMatches is { Count: > 0 } && micMatches is { Count: > 0 })
+        {
+            var shared = captureMatches.Intersect(micMatches, StringComparer.OrdinalIgnoreCase).ToList();
+            if (shared.Count > 0)
+            {
+                issues.Add(new PreflightIssue
+                {
+                    Code = "capture_mic_same_device",
+                    Message = $"Capture device '{selectedCapture}' and mic device '{selectedMic}' resolve to the same device: {string.Join(", ", shared)}",
+                    Recommendation = "Capture interviewer audio from a loopback device and keep the microphone on a separate input.",
+                });
             }
         }
 
